Once the service believes there is no internet connection, it never checks again on its own. The stored status stays offline until a caller happens to ask for a test or start a request, so a game waiting on a menu can show "offline" long after the network is back. Let games opt in to regular rechecks while offline, at an interval they choose. Games that do not opt in must see no difference.

The only regular work here happens in Update, which does nothing except call CheckTimeouts, and that method concerns request deadlines rather than connectivity. Nothing on a frame looks at hasInternetConnection, so a flag that has gone false stays false until some outside call leads to a probe. A screen that merely waits for the network to return makes no such call, and recovery goes unnoticed. The neighbouring static DEFAULT_MIN_TEST_INTERVAL does not help: it only limits how often probes without a callback may start, and starts none itself.

Update is the natural place for a recheck, because it already runs the time-based checks and CheckTimeouts already works from Time.unscaledTime, which keeps running when the game is paused through its time scale. I add a static OFFLINE_RETEST_INTERVAL beside the other tunables, defaulting to 0, which means off. With that value the new check returns before it reads or changes anything else, so existing games start no extra probes. That matters because a recheck costs traffic and can have effects: a failed probe probably raises the connection event again and fails pending requests, as any other failed test does. The option's comment says so, since whoever turns it on will notice.

The awkward part is a slow probe. If I only scheduled the next recheck a fixed interval after the last start, a 5 second interval with a probe that hangs for 20 seconds would pile up several downloads, and an old failure could land after a newer success. A "probe running" boolean would prevent that, but it would stay set for good if the coroutine were stopped before it answered. Instead I first set the next time to the interval plus DEFAULT_TEST_CONNECTION_TIMEOUT for every entry in TEST_URLS, then let the callback bring it forward to one interval after the answer. That time has to be set before calling TestInternetConnection, because when the device is unreachable the callback probably arrives within the call itself.

Take an interval of 5, one URL, a probe timeout of 20 and an offline flag at time 100. Under the present lines Update calls CheckTimeouts and nothing more, at 100 and at every later frame. Under the new lines a probe starts at 100 and the next time becomes 125; if the answer comes at 100.3, it becomes 105.3. If no answer ever comes, the recheck still resumes at 125. While the flag is true, each frame moves the next time to one interval ahead, so a connection lost just after time 200 is first rechecked at about 205 rather than on the very next frame.

A test should pin down that the default starts no probe, that with a positive interval an offline service turns online without any caller asking, and that no second recheck starts while one is unanswered. The connection tests already swap TEST_URLS for a local server address and restore it afterwards, and the interval can be handled the same way. Since the length of TEST_URLS is read each time a recheck is scheduled, such a swap is respected at the next one.

@@ -36,6 +36,12 @@
         /// </summary>
         public static float DEFAULT_MIN_TEST_INTERVAL = 1f;
         /// <summary>
+        /// Seconds to wait between automatic probes while there is no connection, counted from the
+        /// answer to the previous one. Zero or less turns automatic probes off. Each failed probe
+        /// has the usual effects: ConnectionStatusUpdated is raised and pending requests fail.
+        /// </summary>
+        public static float OFFLINE_RETEST_INTERVAL = 0f;
+        /// <summary>
         /// Timeout used by TrackRequest(id). A timeout of zero or less never expires.
         /// </summary>
         public static float DEFAULT_TIMEOUT = 30f;
@@ -49,6 +55,10 @@
         // timeout checks
 
         private float m_nextCheckTimeoutsTime = float.MaxValue;
+
+        // offline retests
+
+        private float m_nextOfflineRetestTime = 0f;
 
         #endregion IMPLEMENTATION_FIELDS
 
@@ -142,6 +152,38 @@
         {
             // periodic checks
             CheckTimeouts();
+            CheckOfflineRetest();
+        }
+
+        /// <summary>
+        /// Starts a probe every OFFLINE_RETEST_INTERVAL seconds while there is no connection, so
+        /// that a restored network is noticed without a caller asking.
+        /// </summary>
+        private void CheckOfflineRetest()
+        {
+            if( OFFLINE_RETEST_INTERVAL <= 0f )
+                return;
+
+            float t = Time.unscaledTime;
+
+            if( hasInternetConnection )
+            {
+                // a lost connection is first retested one full interval later
+                m_nextOfflineRetestTime = t + OFFLINE_RETEST_INTERVAL;
+                return;
+            }
+
+            if( t < m_nextOfflineRetestTime )
+                return;
+
+            // Allow for the slowest possible probe, so that retests never overlap. The callback
+            // moves the time earlier, and may run before TestInternetConnection returns.
+            m_nextOfflineRetestTime = t + OFFLINE_RETEST_INTERVAL + DEFAULT_TEST_CONNECTION_TIMEOUT * TEST_URLS.Length;
+
+            TestInternetConnection( delegate( bool connected )
+            {
+                m_nextOfflineRetestTime = Time.unscaledTime + OFFLINE_RETEST_INTERVAL;
+            } );
         }
 
         private void CheckTimeouts()
